CheckTradeTotal carries its validation logic twice. The parameterless check, which reads the bound text, and the overload that takes a value repeat the same required-field test, the same pattern test and the same three-way callback reporting, block for block. Any future change to the codes, the pattern or the callback contract has to be made in both places, and the copies can quietly drift apart. There should be one path that decides the error code and reports it. Results, error codes, ErrorString contents and callback arguments must stay exactly as they are for every input.

The class has two public entry points for validation. CheckValid() reads the current value from the bound ITxtValue handler under the key CheckerID, which is "TradeTotal". CheckValid(string Txt) validates whatever value it is given. After the first line, the two bodies are copies of each other. Each assigns the value to a local sAddWare. An empty value sets m_strError to "9998", fires the callback with false, and returns false. Otherwise each clears m_strError, sets it to "0000" if Constants.real14_5Zregex does not match, and then reaches the same nested block. That block reports (true, "9999") or (false, m_strError) when a callback is set, and falls back to returning m_strError.Length == 0 when none is.

The doc comment on CheckValid() even says that CheckValid(string) "applies identical steps to a supplied value". So the sameness is intended. It is just held together by copy and paste rather than by the code. That is the weakness I want gone. The two bodies share no code, so a change to the pattern, to the codes "9998", "0000" or "9999", or to how the callback is called would have to be made twice. A missed copy would give different answers depending on which overload a caller used.

The most direct fix is to make CheckValid() read the handler value and pass it straight to CheckValid(string Txt). The parameterless overload then becomes a single return statement. That removes one full copy of the logic, and nothing about what it does depends on where the string came from. I prefer this to the reverse arrangement, with a shared private worker that both public methods call. The string overload already is that worker in effect, and adding a third method with the same signature shape would only add indirection.

Inside CheckValid(string), the control flow can be simplified too. Today the empty case has its own early return with its own callback call. The non-empty case then runs a second, separate block that branches on m_strError.Length to decide between the success and failure calls. That gives two places that call m_DelCheckResult with false, plus two returns inside the callback branch and another outside it.

I want the method to do two clear things. First, decide the single error code with one if / else if / else chain: empty gives "9998", a pattern mismatch gives "0000", and anything else gives "". Second, report it in one place. The reporting moves into a small private helper, ReportResult. It computes whether m_strError is empty, calls the callback with that flag and either "9999" or the error code, and returns the flag. Because it is private, it changes nothing that other code can see.

I considered keeping the early return for the empty case so that the "never reaches the pattern test" behaviour stays visually obvious. With an else-if chain, though, the pattern test sits in the else branch of the empty test, so it is still never evaluated for an empty string. The regex is only applied to non-empty input, exactly as now.

The comment about clearing m_strError before the pattern test also still holds in the new shape. The else branch sets m_strError to "" whenever the value is non-empty and matches, so a passing call after an earlier failure leaves ErrorString empty. I carry both facts into a single comment above the chain, so that no comment describes lines that no longer exist. The comment about only one code being set moves onto the helper, where the reporting now lives.

The main thing to check is that every observable result stays the same. For the empty string, the present code sets "9998", calls the callback with (false, "9998") if one is set, and returns false. In the new code the chain sets "9998", ReportResult sees a non-empty m_strError, so bValid is false, calls the callback with (false, "9998"), and returns false.

For a value the pattern probably rejects, such as "abc", the present code sets "0000", calls back with (false, "0000"), and returns false. In the new code the second branch sets "0000" and ReportResult produces the same call and return. For a value that matches, the present code leaves m_strError as "", calls back with (true, "9999"), and returns true. In the new code the else branch sets "" and the helper passes true and "9999". Without a callback, both old paths return m_strError.Length == 0, which is exactly what the helper returns.

Two awkward inputs need a look. A null Txt throws a NullReferenceException at sAddWare.Length today in the string overload. It still does, because the first thing the chain evaluates is that same property access. CheckValid() with no bound handler throws a NullReferenceException today when it dereferences m_TxtHandler. It still does, now while evaluating the argument, before CheckValid(string) is entered. Neither the exception type nor the state of m_strError at that moment changes, since nothing is assigned before the dereference in either version. Adding a guard there would be a behaviour change the task does not ask for, so I leave it out.

The public surface stays the same. Both CheckValid signatures, ErrorString, CheckerID, BindingTxt, SetBindingTxt, SetChecker, SetCheckResult and GetCheckDelegate keep their names and meaning. The rule is created elsewhere with a plain new CheckTradeTotal() by the processor's factory switch and fetched through GetRule("CheckTradeTotal"), which creates the rule through that switch. None of that is affected. The callback still receives the same literal strings in the same cases, so whatever listens for "9999", "9998" or "0000" downstream sees nothing new.

I keep the file's conventions. The m_ prefix on fields, the s-prefixed local for the string, braces on their own lines, and the trailing Chinese comments on the code literals all stay. The "验证合格" note goes next to the single place where "9999" is now produced, so that code remains annotated. I place the helper next to SetCheckResult, since it is the one piece of the class that talks to m_DelCheckResult on the checking side, and it keeps the validation method short.

A test for this class should pin down the three outcomes through both entry points against the same inputs. It should pass an empty string, a value the pattern rejects and a value it accepts to CheckValid(string). It should pass the same three through a stub ITxtValue bound with SetBindingTxt and then call CheckValid(). The return value, ErrorString and the exact (bool, string) pair delivered to a recording CheckResult delegate should be asserted each time. A further case should run a failing check followed by a passing one and assert that ErrorString is empty afterwards. Another should run with no callback set, to confirm that the return value alone is still correct.

@@ -30,86 +30,33 @@
             m_TxtHandler = Txt;
         }
         /// <summary>
-        /// Reads from the bound handler, so SetBindingTxt must come first; CheckValid(string)
-        /// applies identical steps to a supplied value.
+        /// Reads from the bound handler, so SetBindingTxt must come first; the value read is
+        /// handed to CheckValid(string), so both entry points apply the same steps.
         /// </summary>
         public bool CheckValid()
         {
-            string sAddWare = m_TxtHandler.GetTxtValue(CheckerID);
-            // Empty input returns early with the required code and never reaches the pattern test.
-            if (sAddWare.Length == 0)
-            {
-                m_strError = "9998";// 必填项目
-                if (m_DelCheckResult != null)
-                {
-                    m_DelCheckResult(false, m_strError);
-                }
-
-                return false;
-            }
-
-            // Cleared before the pattern test so a value that passes leaves ErrorString empty,
-            // even after an earlier failing call.
-            m_strError = "";
-            if (!Constants.real14_5Zregex.IsMatch(sAddWare))
-            {
-                m_strError = "0000"; //格式不正确
-            }
-
-            // Only one code can be set here, so a failure reports "0000" alone, while a match
-            // reports "9999" through the callback and returns true.
-            if (m_DelCheckResult != null)
-            {
-                if (m_strError.Length == 0)
-                {
-                    m_DelCheckResult(true, "9999");// 验证合格
-                    return true;
-                }
-                else
-                {
-                    m_DelCheckResult(false, m_strError);
-                    return false;
-                }
-            }
-
-            return m_strError.Length == 0;
+            return CheckValid(m_TxtHandler.GetTxtValue(CheckerID));
         }
 
         public bool CheckValid(string Txt)
         {
             string sAddWare = Txt;
+            // Empty input gets the required code and never reaches the pattern test; a value
+            // that passes clears ErrorString, even after an earlier failing call.
             if (sAddWare.Length == 0)
             {
                 m_strError = "9998";// 必填项目
-                if (m_DelCheckResult != null)
-                {
-                    m_DelCheckResult(false, m_strError);
-                }
-
-                return false;
             }
-
-            m_strError = "";
-            if (!Constants.real14_5Zregex.IsMatch(sAddWare))
+            else if (!Constants.real14_5Zregex.IsMatch(sAddWare))
             {
                 m_strError = "0000"; //格式不正确
             }
-
-            if (m_DelCheckResult != null)
+            else
             {
-                if (m_strError.Length == 0)
-                {
-                    m_DelCheckResult(true, "9999");// 验证合格
-                    return true;
-                }
-                else
-                {
-                    m_DelCheckResult(false, m_strError);
-                    return false;
-                }
+                m_strError = "";
             }
 
-            return m_strError.Length == 0;
+            return ReportResult();
         }
 
         /// <summary>
@@ -153,5 +100,20 @@
         {
             m_DelCheckResult = Result;
         }
+
+        /// <summary>
+        /// Only one code can be set per check, so a failure reports that code alone, while a
+        /// match reports "9999" through the callback; the return value is the same either way.
+        /// </summary>
+        private bool ReportResult()
+        {
+            bool bValid = m_strError.Length == 0;
+            if (m_DelCheckResult != null)
+            {
+                m_DelCheckResult(bValid, bValid ? "9999" : m_strError);// 9999: 验证合格
+            }
+
+            return bValid;
+        }
     }
 }
